The progress bar wrapper only takes progress as a raw whole-number `value` measured against `total`. Callers that track progress as a ratio have to pick an arbitrary total such as 100, scale their number by hand and cast it to `uint`. Reading the progress back as a ratio also needs care: if `total` is zero the division fails, and a `value` above `total` gives a ratio above one.

The widget should let callers read and set progress directly as a 0–1 ratio of the current total. It should clamp out-of-range input and never divide by zero, while leaving `value` and `total` as they are.

Today the wrapper exposes two unsigned properties, `total` and `value`, each forwarding straight to a native callback, plus `MakeIndeterminate` for the unknown-progress animation. The comment on `value` says it is used to calculate the visible percentage, so the native side works in terms of value over total. The managed side offers no way to speak in those terms. The dialogs that use this widget set `total = 100` and then push `(uint)mCurrentProgress`, which shows the pattern: a ratio is being forced into an integer by hand at every call site.

What I want is a read/write property, `fraction`, that expresses the same state as a double from 0.0 to 1.0. It is purely managed arithmetic on top of the existing getters and setters. I prefer this to adding another native callback such as a "set percent" entry point. The delegate region's own comment says every such method must exist on both the managed and native sides, and a ratio derived from value and total needs nothing new from native code. A settable property also fits the file better than a method pair. Both `total` and `value` are lowercase properties, so `fraction` reads the same way.

The getter reads `total` once into a local so it does not cross into native code twice. If that total is zero it returns 0.0 instead of dividing, because an empty range has no meaningful progress and NaN or infinity would spread into the caller's UI logic. Otherwise it divides `this.value` by the total as doubles and clamps the result. The clamp matters because nothing stops a caller from setting `value` above `total`, and a ratio of 1.5 would surprise anyone drawing a bar.

The setter clamps its input into 0..1, multiplies by the current `total`, rounds and stores through `this.value`. Inside a property setter the bare word `value` is the incoming argument, so the property has to be reached as `this.value`. I write it the same way in the getter so the two halves read alike. For rounding I use `MidpointRounding.AwayFromZero`, because the default banker's rounding would send 0.5 of a unit to the even neighbour, which feels arbitrary on a progress bar. Since the clamped fraction is at most 1.0, the product is at most `total`, which already fits in a `uint`, so the cast cannot overflow.

Clamping goes into a small private static `ClampFraction` helper because both accessors need it. It also handles NaN, which compares false against every bound and would otherwise slip through both checks and become an undefined cast. NaN is treated as 0.0, the same as any negative input, and anything above 1.0 becomes 1.0.

Some examples, with `total` at 100. A `value` of 37 currently means the caller has to compute 37/100 themselves. With the new property, `fraction` reads 0.37. Setting `fraction` to 0.375 stores 38, since 37.5 rounds away from zero, and setting it to 1.2 stores 100. If `total` is 0, reading `fraction` gives 0.0 and setting it to any number stores a `value` of 0. If `value` is 150 against a total of 100, `fraction` reads 1.0, while `value` itself still reports 150.

Nothing existing changes. `total`, `value` and `MakeIndeterminate` keep their signatures and behaviour, so the dialogs that set `total` and `value` and the test that simply constructs the widget compile and behave exactly as before. I extend the comment on `value` to point at the new way of expressing the same progress. The new property stores nothing of its own, so setting `total` later leaves the stored `value` alone. `fraction` will then report a different ratio, and its summary says it is measured against the current total. Setting `fraction` does not leave indeterminate mode on its own terms. It writes `value` exactly as a direct assignment would, so whatever the native widget does there applies here too.

A test should pin down the division-free zero-total read, the clamp at both ends including NaN, the midpoint rounding (0.375 against 100 gives 38), and a round trip where a set followed by a get returns the nearest representable ratio. Because the accessors call native callbacks, these checks probably need the native UI layer loaded or a fake behind the callbacks. The clamp helper, being pure, could be tested on its own if it is ever made visible to tests.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// The value to be used to calculate the progress bar visible percentage.
+        /// The same progress can also be read or set as a 0..1 ratio of total through fraction.
         /// </summary>
         public uint value
         {
@@ -59,11 +60,54 @@
 
 
         /// <summary>
+        /// The progress expressed as a fraction of the current total, from 0.0 (empty) to 1.0 (full).
+        /// Reading returns 0 when total is 0 and never exceeds 1, even if value is larger than total.
+        /// Setting clamps the fraction into 0..1 and stores the nearest whole value against the current total.
+        /// </summary>
+        public double fraction
+        {
+            get
+            {
+                uint currentTotal = total;
+                if (currentTotal == 0)
+                {
+                    return 0.0;
+                }
+
+                return ClampFraction((double)this.value / currentTotal);
+            }
+
+            set
+            {
+                double scaled = ClampFraction(value) * total;
+                this.value = (uint)Math.Round(scaled, MidpointRounding.AwayFromZero);
+            }
+        }
+
+
+        /// <summary>
         /// Makes the ProgressBar show an indeterminate animation for when the true value cannot be calculated or is unknown.
         /// </summary>
         public void MakeIndeterminate()
         {
             setValueUnknownCallback(nativeObjPtr);
+        }
+
+
+        // Keeps a fraction inside 0..1, treating NaN as 0 so it can never turn into a garbage value.
+        private static double ClampFraction(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0.0)
+            {
+                return 0.0;
+            }
+
+            if (fraction > 1.0)
+            {
+                return 1.0;
+            }
+
+            return fraction;
         }
 
 
